Skipping the card reveal only works for normal hero rewards. Friend-point, item and diamond summons never register a skip, so players must watch every flip and every new-card showcase. Skipping is also unreliable where it exists. A skip pressed before the first flip lets the delayed reveal start anyway. A skip pressed during a new-card showcase can leave the share dialog, the darkened mask, the rarity word or the monster on screen, and timed steps of that showcase can still fire afterwards. Skipping should be available for every draw type and should end with only the filled grid and its buttons.

At the end of Init, the lucky-draw branch schedules the mask fade and the first call to _ShowRewardCardAnimation, and then it returns. The assignment of _data.skipCallBack comes after the if/else, so only non-lucky draws ever get a skip callback. The comment above that return says this openly. OnSkipButtonClicked already has a lucky branch that calls MoveOutButtons or MoveOutButtons2, so the skip handler was written with lucky draws in mind. The only missing piece is the registration.

Registering the callback for lucky draws is not enough by itself, because the skip has two holes. The first is timing at the start. The first run of _ShowRewardCardAnimation is scheduled through GameTools.DoAction, after 0.7s for normal draws and after 1.1f + delayTime (1.85s) for lucky draws. OnSkipButtonClicked relies on StopAllCoroutines, but that only stops coroutines already running on this component. The DoAction delegate probably runs on a timer that this dialog does not own, so a skip pressed before the delay ends does not cancel it.

Take a normal draw of 3 cards skipped at 0.3s. The skip loop runs from Math.Max(0 - 1, 0) = 0 to 2 and flips all three cards, leaving _currentMonIndex at 3. It also nulls _getCardEffectPrefab. At 0.7s the delayed delegate still starts the coroutine. The loop runs with i = 3, which equals Count, so the coroutine tries to flip cardGrids[2] a second time. That path calls Instantiate(_getCardEffectPrefab) on a prefab that is now null. At best this double-flips the last card; at worst it throws before the confirm button is tweened in again. For lucky draws the same thing would happen at 1.85s, and the mask fade at 0.5s would also run over whatever the skip has set.

The second hole is the new-card showcase. Inside the loop, the reveal of a new card schedules three more DoAction steps: _SetupMonster plus the sakura particles at 2.2s, the rarity label at 2.7s, and _NewCardAni at 4.5s. A skip pressed during the 5.5s wait stops the coroutine, but those three steps probably still fire. The monster then appears over the finished grid, a rarity word lights up, and the share dialog fades in with working detail, share and continue buttons. A skip pressed while the share dialog is already open leaves it open, leaves the mask at its 0.75 tint, and leaves _monsterObj alive. OnSkipButtonClicked only destroys the effect objects and never touches shareDialog, mask, rarityLabel or the monster.

I use _isSkipping as the single signal. OnSkipButtonClicked sets it before StopAllCoroutines, and every delayed step that could restart or continue the reveal checks it first. That covers the mask fade and the coroutine start in Init, the three timed steps of a new-card reveal, and the restart at the end of _CloseNewCardAni. The restart needs the check because a player may press continue and then skip within the 0.25s fade. I prefer a flag check over keeping handles to each scheduled action: DoAction probably returns nothing cancellable, and the flag is already the guard that keeps a second skip from running.

Because the flag now decides whether the reveal runs at all, it must not leak between openings. Today nothing clears _isSkipping, and the comment in OnSkipButtonClicked says so. If a dialog instance were ever re-initialised after a skip, the new guards would block its reveal entirely. I clear it in _Reset, next to _currentMonIndex = 0, because Init calls _Reset before anything is scheduled. I also reword the comment: skipping still runs at most once, but now once per Init rather than once per instance.

The skip handler then tears down the showcase. It hides all five rarityLabel children, the same loop used elsewhere. It disables detailBtn, shareBtn and continueBtn and nulls _detailCb, _continueCb and _shareCb so a late tap does nothing. It destroys _monsterObj directly. I do not fade the monster material with _TweenAlpha, because that coroutine would have to outlive the monster, which is a child of shareDialog and is destroyed here anyway. Then it tweens shareDialog and mask to alpha 0 over 0.25s, the same duration _CloseNewCardAni uses.

For the share dialog I use EventDelegate.Set on the tween's onFinished with an empty delegate. TweenAlpha.Begin probably reuses the tweener already on that object, so any onFinished left from _NewCardAni or _CloseNewCardAni is replaced. That stops the buttons from being re-enabled and stops the next card from being resumed. The _isSkipping check in _CloseNewCardAni backs this up if that assumption does not hold.

When no showcase has run, these steps are harmless. The rarity labels are already hidden, the buttons are already disabled, _monsterObj is null, and shareDialog and mask tween from their current alpha to 0. For a lucky draw skipped before 0.5s, the mask is still white at alpha 1 from Init. Fading it over 0.25s gives a clean exit. The guarded fade in Init then never starts, so nothing fights the skip.

I also make the lucky branch of the skip end the way an unskipped lucky draw ends. After MoveOutButtons or MoveOutButtons2, the natural path plays the Live2D "happy" expression. Without it, a skipped summon would end silently. The branch becomes a braced else holding the draw-type choice and that call. The non-lucky branch is unchanged: grid to y 5, confirm fade-in, confirm enabled.

To check the new behaviour: a lucky draw of 10 cards, the count the existing host test opens, now has a non-null _data.skipCallBack after Init. Invoking it right away should leave all 10 cards flipped with frames showing and the button row moving in. Advancing time past 1.85s must not flip any card again or throw. A normal draw of 3 cards skipped at 0.3s should show the confirm button and nothing else after 0.7s. For a new-card reveal skipped at about 2.5s, nothing should appear after 2.7s or 4.5s: no rarity label, no share dialog, detailBtn still disabled. The monster object should already be destroyed.

For callers the visible differences are that lucky draws now expose a skip callback, that a skip also dismisses any in-progress showcase, and that a skipped lucky draw plays the happy expression. The confirm and draw-again flows, the layout sizes and the card flip itself stay as they are.

@@ -168,22 +168,27 @@
 			// ends at 1.55s. The cards start at 1.1 + 0.75 = 1.85s, after the fade.
 			float delayTime = 0.75f;
 			GameTools.DoAction(delegate {
+				// A skip fades the mask itself, so this fade is not started after one.
+				if (_isSkipping) return;
 				TweenAlpha tween = TweenAlpha.Begin(mask.gameObject, delayTime, 0f);
 				tween.delay = 0.3f;
 			}, 0.5f);
 			GameTools.DoAction(delegate {
+				// After a skip the grid is already filled, so the reveal must not start.
+				if (_isSkipping) return;
 				StartCoroutine(_ShowRewardCardAnimation());
 			}, 1.1f + delayTime);
-			// Lucky draws return here, so only the non-lucky path assigns _data.skipCallBack.
-			return;
 		}
 		else
 		{
 			GameTools.DoAction(delegate {
+				// After a skip the grid is already filled, so the reveal must not start.
+				if (_isSkipping) return;
 				StartCoroutine(_ShowRewardCardAnimation());
 			}, 0.7f);
 		}
 
+        // Both normal and lucky draws can skip straight to the filled grid.
         _data.skipCallBack = GameTools.CreateCallback(delegate {
             OnSkipButtonClicked();
         });
@@ -301,6 +306,8 @@
                 //NEW CARD Effect
                 GameTools.DoAction(delegate
 				{
+					// These timed steps are not stopped by StopAllCoroutines, so a skip cancels them here.
+					if (_isSkipping) return;
 					_SetupMonster(_data.rewardCardList[i].monsterId);
 
 					//Sakura Particles
@@ -315,6 +322,7 @@
                 //Rarity Label
                 GameTools.DoAction(delegate
 				{
+					if (_isSkipping) return;
 					int rarityLabelID = (int)_data.rewardCardList[i].monster.rarity;
 					// (int)rarity must be a valid child index. The hide loops treat rarityLabel as
 					// having five children, 0 to 4.
@@ -331,6 +339,7 @@
                 //Each cardvalue and Card animation
                 GameTools.DoAction(delegate
 				{
+					if (_isSkipping) return;
 					_NewCardAni(_data.rewardCardList[i]);
 				}, 4.5f);
 
@@ -547,6 +556,8 @@
             {
                 Destroy(_monsterObj);
             }
+            // A skip fills the grid itself, so the reveal does not resume after one.
+            if (_isSkipping) return;
             StartCoroutine(_ShowRewardCardAnimation());
         });
     }
@@ -630,6 +641,7 @@
 
 
 		_currentMonIndex = 0;
+		_isSkipping = false;
 		confirmSprite.alpha = 0;
 		confirmBtn.enabled = false;
 		for (int i = 0; i < cardGrids.Length; i++)
@@ -823,8 +835,8 @@
 
 	public void OnSkipButtonClicked()
 	{
-		// _isSkipping is never cleared in this class, so skipping runs at most once per dialog
-		// instance.
+		// _isSkipping is cleared only by _Reset when Init runs, so skipping runs at most once per
+		// opening of the dialog.
 		if(_isSkipping)return;
 
 		_isSkipping = true;
@@ -833,6 +845,30 @@
 		// Stops the reveal coroutine so it cannot flip cards or start a reveal while the grid is
 		// filled in below.
 		StopAllCoroutines();
+
+		// Dismisses a new-card reveal that is showing or pending, so the filled grid is not left
+		// under the share dialog, the tinted mask, a rarity label or the monster.
+		for (int j = 0; j < 5; j++)
+		{
+			rarityLabel.transform.GetChild(j).gameObject.SetActive(false);
+		}
+		detailBtn.enabled = false;
+		shareBtn.enabled = false;
+		continueBtn.enabled = false;
+		_detailCb = null;
+		_continueCb = null;
+		_shareCb = null;
+		if (_monsterObj != null)
+		{
+			Destroy(_monsterObj);
+		}
+		_monsterObj = null;
+		// Setting onFinished replaces a reveal's callback, so its buttons are not enabled again
+		// and the next card is not resumed.
+		TweenAlpha tweenShareDialog = TweenAlpha.Begin(shareDialog.gameObject, 0.25f, 0f);
+		tweenShareDialog.delay = 0f;
+		EventDelegate.Set(tweenShareDialog.onFinished, delegate { });
+		TweenAlpha.Begin(mask.gameObject, 0.25f, 0f);
 
 		CardButtonData cardBtnData = new CardButtonData();
 
@@ -880,10 +916,17 @@
 			TweenAlpha.Begin(confirmBtn.gameObject, 0.25f, 1f);
 			confirmBtn.enabled = true;
 		}
-		else if (_data.drawType == LuckyDrawType.Diamond)
-			MoveOutButtons2();
 		else
-			MoveOutButtons();
+		{
+			if (_data.drawType == LuckyDrawType.Diamond)
+				MoveOutButtons2();
+			else
+				MoveOutButtons();
+
+			// Ends a skipped lucky draw the same way as one that plays out.
+			Live2DManager.GetInstance().
+				PlayL2DExpression("happy", L2DExpressionColor.Pink);
+		}
         if (_getCardEffectObj != null)
         {
             Destroy(_getCardEffectObj);
